A theme's records do not always carry the same fields. When a form gains or loses a field after some entries have been saved, the old and new records no longer match, and the code handles this badly. The column list is taken from the first record only. The export shifts values under the wrong headings. A date search returns nothing at all as soon as one record lacks the date field. A field search rejects any field that the first record lacks.

Titles, export and both searches should work across mixed records. A record without a field should count as not matching, not as an error. Themes whose records all share the same fields must behave exactly as they do today.

SaveData builds each record from the controls whose Tag converts to 1. So the field set of a record is whatever the form looked like when it was saved. If someone adds a checkbox or a date box to a form later, every older record in that theme lacks the new key. If a control is dropped, newer records lack the old one. Nothing in the table forbids this, yet the readers of the table all assume one shared shape.

getTitle takes its titles from datas.Values.First().Keys, and its own comment says it assumes every record has the same fields in the same order. DataExport builds on that. It writes the serial into column 1 and then walks datas[i].Values, putting each value in the next column from column 2 onward. There is no link between a value and its title, only position.

Take a theme where record 1 is {收款人: 张三, 金额: 100} and record 2, saved after the form gained a date box, is {收款人: 李四, 开票日期: 2024-01-10, 金额: 200}. getTitle returns [收款人, 金额]. The export writes 李四, 2024-01-10 and 200 into columns 2, 3 and 4 of row 3. The date lands under the 金额 header and 200 sits in a column with no header at all.

The searches fail in a different way. SearchDate reads datas[key][type] for every record. With type 开票日期, record 1 throws KeyNotFoundException, and the catch turns the whole search into null, as if the user had typed a bad date range. SearchDefine checks only datas.Values.First().ContainsKey(define). So searching 开票日期 in that theme shows "没有此主题" even though record 2 has the field. Searching a field the first record does have, but a later one lacks, throws inside the loop, and the search again comes back null. The cont branch does the same when a narrowed result holds a record without the field.

The fix I want keeps the stored format untouched. BinaryFormatter files of existing themes must load as they are, and save() must write the same dictionary shape. Everything happens on the reading side.

For getTitle I gather keys from every record in the iteration order of datas, adding each name the first time it is met. When all records share the same keys, this produces exactly the first record's order. So the existing expectation of [收款人, 开票日期, 金额, 出票日期] for a uniform theme still holds. For the example above the titles become [收款人, 金额, 开票日期]. The old datas.Count > 0 guard becomes unnecessary because an empty table simply yields an empty list. A null table still fails on the first dereference, as it does today.

For DataExport I look up each value's column with fieldName.IndexOf(field.Key) and write it at that index plus 2. This keeps column 1 for the serial and the header layout as it is. Every key of every record is in fieldName by construction, so IndexOf never returns -1 here. Record 2 of the example now puts 李四 in column 2, 200 in column 3 and 2024-01-10 in column 4 under its own header. Record 1 leaves column 4 blank. The row placement at serial+1, with blank rows for gaps, stays as the existing comment describes. That is a separate matter and I do not touch it. The now-unused running column counter goes away, and I rewrite the comment so it no longer speaks of the inner map's order.

I considered filling missing fields with an empty string when a theme loads, so every reader sees a uniform shape. That would modify data as a side effect of reading. It would also make the next save() write the padded records back to disk, and it would make an empty date look like a present but unparsable value to SearchDate. Treating a missing key as "no value" at the point of reading is smaller and leaves the saved data alone.

To avoid repeating the lookups, I add two private helpers next to isNum. hasField reports whether any record in datas carries a field. fieldValue returns a record's value for a field, or null when the record does not have it. They are private, so no caller's view of the class changes.

SearchDate gets a skip. A record whose fieldValue is null does not match and the loop moves on. A value that is present but does not parse still throws and still makes the search return null, because that really is bad data and the caller's handling of null should keep seeing it. There is one risk in skipping: a misspelled field name would now quietly give an empty result instead of null. So after parsing the bounds, I return null when the table is non-empty and no record has the field. An empty table still yields an empty dictionary, as now. The bound parsing still comes first, so a bad begin or end still gives null.

In the example, SearchDate("2024-01-01", "2024-01-31", "开票日期") now skips record 1 and returns {2}, where today it returns null. For a uniform theme nothing differs, since no record is skipped and the January search keeps returning the same keys.

SearchDefine accepts the field when hasField finds it in any record. It keeps the "没有此主题" message for a field no record has. Both loops read through fieldValue and match only when the value is non-null and equal to name, so a missing field can never compare equal, even if name were null. Matches are still copied from datas, and the cont branch still only looks at cont's keys, so narrowing a SearchDate result works as before. An empty table used to throw at First() and come back null silently through the catch. I keep that by returning null up front when datas.Count is 0, rather than letting hasField fail and pop up the message box.

A test should pin a mixed theme with record 1 lacking a date and record 2 having one. getTitle should give the union in first-seen order. SearchDate on the date field should return only the dated record instead of null. SearchDefine on the date field should find record 2, and SearchDefine on a field only record 1 has should find record 1 without throwing. Narrowing with a cont that includes a record lacking the field should skip it. SearchDate on a field no record has should still return null, and SearchDefine on an empty table should return null without a message. The existing uniform-theme checks should pass unchanged.

Comments that become false need mending. The file header and the datas doc comment should say records may differ in fields. The getTitle, DataExport, SearchDate and SearchDefine comments describe the old first-record and positional assumptions, and I replace them with what the new code does. System.Linq stays imported because SaveData still uses Max, even though First is no longer called.

@@ -5,6 +5,10 @@
  * current URL and then Load for the new path, so the static fields datas and URL always describe
  * the open theme. getTitle, getContent, the two search methods and DataExport all read that same
  * table. save() writes through Save.save only when a theme path is set.
+ * Records of one theme need not share the same fields: a form may gain or lose fields after some
+ * records were saved. Column titles are therefore gathered from every record, the export places
+ * each value under its own field's column, and a record that lacks a searched field simply does
+ * not match instead of failing the whole search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Outer key is a serial number starting at 1; inner map is field name to stored text. It
-        /// stays null until SaveData or a successful Load sets it.
+        /// stays null until SaveData or a successful Load sets it. Records may hold different field
+        /// sets when the form changed between saves.
         /// </summary>
         static Dictionary<int, Dictionary<string, string>> datas=null;
         //得到当前应用程序位置
@@ -121,6 +126,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 判断是否有任一记录含有该字段
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        static bool hasField(string field)
+        {
+            foreach (Dictionary<string, string> record in datas.Values)
+            {
+                if (record.ContainsKey(field))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取记录中字段的值，记录没有该字段时返回null
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        static string fieldValue(Dictionary<string, string> record, string field)
+        {
+            string value;
+            if (record != null && record.TryGetValue(field, out value))
+                return value;
+            return null;
+        }
         public static void Exchange(string FileName)
         {
             // datas is not reset here, so Load replaces it only when the target file exists.
@@ -155,14 +187,15 @@
         public static List<string> getTitle()
         {
             List<string> titles = new List<string>();
-            if (datas.Count > 0)
-            {
-                // Column titles come from the first record only, which assumes every record has
-                // the same fields in the same order.
-                foreach (string title in datas.Values.First().Keys)
-                {
-
-                    titles.Add(title);
+            // Column titles are gathered from every record, each name in the order it is first
+            // met, so a field that only some records carry still gets a column. When all records
+            // share the same fields this is exactly the first record's order.
+            foreach (Dictionary<string, string> record in datas.Values)
+            {
+                foreach (string title in record.Keys)
+                {
+                    if (!titles.Contains(title))
+                        titles.Add(title);
                 }
             }
             return titles;
@@ -208,21 +241,21 @@
                 ex.Cells[1, i + 2] = fieldName[i];
             }
             //获取每一个结点
-            int next;
+            int column;
             // Each record goes to sheet row serial+1 below the header row, so gaps in serial
-            // numbers leave blank rows. The serial is in column 1 and values follow from column 2
-            // in the inner map's order.
+            // numbers leave blank rows. The serial is in column 1 and each value goes under the
+            // column of its own field name, starting at column 2, so a record missing a field
+            // leaves that cell blank instead of shifting its later values left.
             foreach (int num in datas.Keys)
             {
                 int i = num;
-                next=1;
-                ex.Cells[i + 1, next] = i;
-                next++;
+                ex.Cells[i + 1, 1] = i;
                 //添加子项
-                foreach (string txt in datas[i].Values)
-                {
-                    ex.Cells[i + 1, next] = txt;
-                    next++;
+                foreach (KeyValuePair<string, string> field in datas[i])
+                {
+                    // Every key is in fieldName, since getTitle gathers keys from all records.
+                    column = fieldName.IndexOf(field.Key);
+                    ex.Cells[i + 1, column + 2] = field.Value;
                 }
             }
             ex.Visible = true;
@@ -259,11 +292,19 @@
                 int Tbegin = getDate(begin);
                 int Tend = getDate(end);
                 int num;
+                string value;
+                // A field that no record has is treated as a wrong field name and returns null.
+                if (datas.Count > 0 && !hasField(type))
+                    return null;
                 foreach (int key in datas.Keys)
                 {
-                    // A record without the field, or with an unparsable value, throws and makes
-                    // the whole search return null.
-                    num=getDate(datas[key][type]);
+                    // A record saved without the field has no value for it and does not match. A
+                    // value that is present but unparsable still throws and makes the whole
+                    // search return null.
+                    value = fieldValue(datas[key], type);
+                    if (value == null)
+                        continue;
+                    num=getDate(value);
                     if (num >= Tbegin && num <= Tend)
                     {
                         searchData.Add(key, datas[key]);
@@ -280,21 +321,26 @@
             Dictionary<int, Dictionary<string, string>> searchData = new Dictionary<int, Dictionary<string, string>>();
             try
             {
-                // The field name is checked against the first record only.
-                if (datas.Values.First().ContainsKey(define))
+                // With an empty table there is nothing to search, and null is returned without a
+                // message.
+                if (datas.Count == 0)
+                    return null;
+                // The field name is accepted when any record carries it, so a field that only
+                // some records have can still be searched.
+                if (hasField(define))
                 {
                     int num;
                     string content;
                     // With no prior result, every record is searched. Otherwise only keys of cont
-                    // are checked, which lets a SearchDate result be narrowed further. Matches are
-                    // copied from datas.
+                    // are checked, which lets a SearchDate result be narrowed further. A record
+                    // without the field does not match. Matches are copied from datas.
                     if (cont == null)
                     {
                         foreach (int key in datas.Keys)
                         {
                             num = key;
-                            content = datas[num][define];
-                            if (content == name)
+                            content = fieldValue(datas[num], define);
+                            if (content != null && content == name)
                             {
                                 searchData.Add(num, datas[num]);
                             }
@@ -305,8 +351,8 @@
                         foreach (int key in cont.Keys)
                         {
                             num = key;
-                            content = cont[num][define];
-                            if (content == name)
+                            content = fieldValue(cont[num], define);
+                            if (content != null && content == name)
                             {
                                 searchData.Add(num, datas[num]);
                             }
